Setting a whole HUD subtree to a fixed alpha currently changes only mesh vertex colours. Text labels keep their material alpha, so a label faded out earlier stays invisible after the rest of the panel is set back to full alpha. Callers need an opt-in way to set text alpha in the same call. Existing calls must behave exactly as they do today.

SetAlphaChildRecursively calls SetAlpha on root and then recurses into every child with the same alpha. SetAlpha only touches a MeshFilter's vertex colours. Its doc comment says so plainly: TextMesh materials in the subtree keep their colour. The fade code handles text separately. In SetFadeChildRecursively, a TextMesh has its material's _Color, or _TintColor when _Color is absent, adjusted alongside the vertex colours. So after a fade out to 0, the text materials sit at alpha 0. Resetting that subtree with SetAlphaChildRecursively brings the meshes back but leaves the labels hidden. The "set everything to this alpha" helper has no way to reach the one kind of child the fade logic treats specially.

Take a subtree with a quad and a label that both faded out to 0. Calling SetAlphaChildRecursively(root, 1) today gives the quad vertex alpha 1. The label's material alpha stays 0, so the text is still invisible. With the new option enabled, the same call also sets the label's material alpha to 1, keeping its r, g and b, and the text shows again. With the option left off, the result is identical to today.

My plan is to add a trailing optional bool, includeTextMesh, defaulting to false, and pass it through the recursion. ScrollList calls this with three arguments, (transform, 1, "_TintColor"), so a new last parameter with a default keeps that call compiling with unchanged behaviour. The text handling goes into a small static helper that acts on root only, like SetAlpha and SetColor. It mirrors the material branch of SetFadeChildRecursively: it prefers _Color when the material has it, falls back to _TintColor, and keeps the previous rgb. I am not changing SetAlpha itself, because it is public and may have other callers that rely on it leaving text alone. A caller could already get a similar result through SetFadeChildRecursively with IN, overrideAlpha true and percent set to the wanted alpha. That, however, phrases an absolute value as a fade percentage, clamps it through LimitMin and LimitMax, and reads poorly at call sites. A direct option on the alpha helper is clearer.

Some edge cases. A node that has both a MeshFilter and a TextMesh gets both treatments when the option is on, which matches what the fade code does to such a node. Nodes without a TextMesh are skipped by the helper. The unused property parameter stays where it is so positional callers are not shifted. I will update the doc comment on SetAlphaChildRecursively so that it no longer claims text is never touched.

A test should check three things. First, with the default call, a TextMesh material at alpha 0 stays at 0 while sibling vertex colours change. Second, with includeTextMesh true, a material that has _Color ends at the requested alpha with rgb preserved. Third, a material with only _TintColor is updated through that property. One more check should confirm that nested children deeper than one level are reached through the recursion.

@@ -280,14 +280,19 @@
             return scale;
     }
     /// <summary>
-    /// Changes vertex alpha only; TextMesh materials in the subtree keep their colour.
-    /// </summary>
-    public static Transform SetAlphaChildRecursively(Transform root, float alpha, string property = "_TintColor")
+    /// Changes vertex alpha; TextMesh materials in the subtree keep their colour unless
+    /// includeTextMesh is set, in which case their material alpha is set to alpha as well.
+    /// </summary>
+    public static Transform SetAlphaChildRecursively(Transform root, float alpha, string property = "_TintColor", bool includeTextMesh = false)
     {
         SetAlpha(root, alpha);
+        if (includeTextMesh)
+        {
+            SetTextAlpha(root, alpha);
+        }
         for (int i = 0; i < root.childCount; i++)
         {
-            SetAlphaChildRecursively(root.GetChild(i), alpha, property);
+            SetAlphaChildRecursively(root.GetChild(i), alpha, property, includeTextMesh);
         }
 
         return root;
@@ -342,6 +347,24 @@
             }
 
             mesh.colors = colors;
+        }
+    }
+    /// <summary>
+    /// Sets the alpha of root's TextMesh material, using _Color when present and _TintColor
+    /// otherwise, and keeps its colour. Acts on root only, not on its children.
+    /// </summary>
+    public static void SetTextAlpha(Transform root, float alpha)
+    {
+        if (root.GetComponent<TextMesh>() != null)
+        {
+            Material _m = root.GetComponent<TextMesh>().renderer.material;
+            bool hasColorProp = _m.HasProperty("_Color") ? true : false;
+            Color previousColor = hasColorProp ? _m.color : _m.GetColor("_TintColor");
+            Color color = new Color(previousColor.r, previousColor.g, previousColor.b, alpha);
+            if(hasColorProp) 
+            _m.color = color;
+            else
+            _m.SetColor("_TintColor", color);
         }
     }
     /// <summary>
